Opening an absence request from the absences page is fragile. Tapping a row or the add button twice in quick succession opens the form twice, because nothing stops a second tap while the absence types are still loading. If loading the types fails, the page has no recovery and the app probably crashes. Clearing the list selection also fires a full server request for nothing. The wanted outcome: only one form opens per tap, a failed load shows a readable message and leaves the page usable, and no request is made when no row is selected.

Both ways into the request form follow the same pattern. `LstAssenze_ItemSelected` and `Add_Assenza_Clicked` each create a `RestService(false)`, await `FindTipoAssenze()`, and then push an `AddAssenza` built from the result, the item (or null for a new request) and a title from the resources. Both handlers are `async void`, and nothing guards the path between the tap and the finished push. That path includes a network round trip, so it is slow enough for a user to tap again.

There are three visible faults. First, in `LstAssenze_ItemSelected` the types are fetched before the code checks `w`. Setting `SelectedItem = null` at the end raises the event again with a null item, and that second pass still performs a full `FindTipoAssenze()` call whose result is thrown away. Second, a double tap on the add button, or a tap on a second row while the first is loading, runs two independent fetch-and-push sequences and stacks two `AddAssenza` pages. Third, any exception from the fetch or from building the form escapes an `async void` method. There is no catch, so it probably ends up as an unhandled exception on the UI thread.

Here are concrete cases. A double tap on add today gives two `FindTipoAssenze()` calls and two `PushAsync` calls, and the user has to press back twice. After the change, the first tap sets the in-progress flag, the second tap finds it set and returns, and one page is pushed. For a row tap whose fetch throws, today the exception leaves the handler before `SelectedItem = null` runs, so the row also stays highlighted. After the change the selection is cleared first, the exception is caught, an alert explains that the request could not be opened, and the flag is reset so the next tap tries again.

I move the shared sequence into one private method that takes the item and the title. That method owns the guard flag, the fetch, the push and the error handling. The alternative the code suggests is to patch each handler on its own with its own flag and its own try/catch. That would duplicate the same dozen lines and invite the two paths to drift apart. One flag for both paths is also what I want, because a row tap and an add tap racing each other should open one form, not two. I considered disabling the list or the toolbar item while loading. The page does not reference the add toolbar item by name, though, and a boolean field covers both entry points without touching the XAML.

In the selection handler I return at once when `w` is null and clear the selection before awaiting. That way the re-entrant null pass costs nothing and the row loses its highlight right away, even if opening later fails. The existing comment about the null pass still holds, but it is reworded to describe the early return. The comment in the add handler about a null item meaning a new request stays, next to the call that passes null.

For the error path I use `DisplayAlert`. That is available because this page is a Xamarin.Forms page (it already uses `Navigation`, `ToolbarItems` and `OnAppearing`, so `BaseContent` is probably a `ContentPage`). The resources hold no suitable error text, so the title and message are written inline in Italian to match the app, and the exception message is appended so a server error is still readable. The catch wraps the push too. That means a failure in the `AddAssenza` constructor is reported the same way instead of crashing. The `finally` clears the flag in every case, so one failure cannot lock the page. The method returns `Task` rather than being `async void`, which needs `System.Threading.Tasks` among the imports.

There are a few edge cases. `PushAsync` completes when the new page is shown, not when it is closed. The flag is therefore free again once the user is on the form, and nothing stays blocked after they come back and `OnAppearing` refreshes the list. A tap that arrives while the flag is set is dropped, not queued, and its selection is still cleared, so the user simply taps again if needed. The flag lives on the page instance. A fresh `GestioneAssenze`, such as the one opened modally from the home page with `new GestioneAssenze(true)`, starts unblocked. The constructors, `OnAppearing` and `indietro_Clicked` do not change, so callers that construct the page or wait for it see the same behaviour as before.

The titles passed to the form do not change: `TitleRichiestaAssenza1` plus `w.Numero` for an existing row, and `TitleRichiestaAssenza2` for a new one. The `RestService(false)` construction is kept exactly as it was, and the types are still fetched fresh each time the form opens. I deliberately do not cache them, because the form may depend on the current list.

A test should pin down four things. A double tap on add leaves exactly one `AddAssenza` on the navigation stack. Selecting a row and letting the deselection fire triggers only one types request. When the service throws, an alert appears, no page is pushed, and the row is no longer selected. After such a failure, a second tap opens the form normally.

@@ -5,6 +5,7 @@
 using DipendenteAppCross.Properties;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +14,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GestioneAssenze : BaseContent
     {
+        /// <summary>
+        /// true mentre si caricano i tipi di assenza e si apre AddAssenza:
+        /// un secondo tocco in questo intervallo viene ignorato.
+        /// </summary>
+        private bool aperturaInCorso;
+
         /// <summary>
         /// costruttore della view.
         /// il parametro indica se il toolbaritem con il nome indietro dovrà essere visualizzato o meno.
@@ -48,23 +55,22 @@
         {
             var w = e.SelectedItem as WrapperRichiestaAssenza;
 
-            var LstAssenze = await new RestService(false).FindTipoAssenze();
-
-            // clearing the selection at the end raises this event again with a null item, so w is
-            // null on that pass and no page is pushed.
-            if (w != null)
+            // clearing the selection below raises this event again with a null item: on that pass
+            // there is nothing to open, so no request is made.
+            if (w == null)
             {
-                await Navigation.PushAsync(new AddAssenza(w, LstAssenze, Properties.Resources.TitleRichiestaAssenza1 + w.Numero));
+                return;
             }
 
             ((ListView)sender).SelectedItem = null;
+
+            await ApriRichiestaAssenza(w, Properties.Resources.TitleRichiestaAssenza1 + w.Numero);
         }
 
         private async void Add_Assenza_Clicked(object sender, EventArgs e)
         {
-            var LstAssenze = await new RestService(false).FindTipoAssenze();
             // a null item tells AddAssenza to create a new request.
-            await Navigation.PushAsync(new AddAssenza(null, LstAssenze, Properties.Resources.TitleRichiestaAssenza2));
+            await ApriRichiestaAssenza(null, Properties.Resources.TitleRichiestaAssenza2);
         }
 
         protected override void OnAppearing()
@@ -83,5 +89,33 @@
             // expected to have been opened modally.
             Application.Current.MainPage.Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// carica i tipi di assenza e apre AddAssenza per la richiesta indicata
+        /// (null per una nuova richiesta). una sola apertura alla volta;
+        /// in caso di errore mostra un avviso e la pagina resta utilizzabile.
+        /// </summary>
+        private async Task ApriRichiestaAssenza(WrapperRichiestaAssenza w, string titolo)
+        {
+            if (aperturaInCorso)
+            {
+                return;
+            }
+
+            aperturaInCorso = true;
+            try
+            {
+                var LstAssenze = await new RestService(false).FindTipoAssenze();
+                await Navigation.PushAsync(new AddAssenza(w, LstAssenze, titolo));
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Errore", "Impossibile aprire la richiesta di assenza: " + ex.Message, "OK");
+            }
+            finally
+            {
+                aperturaInCorso = false;
+            }
+        }
     }
 }
